The Jira stand-in for the host tests always starts the stub with `python3`. On machines where Python 3 has another name or lives elsewhere, the tests cannot run. Let the interpreter be chosen through an `O2J_PYTHON` environment variable, with `python3` as the default. When the interpreter exits without starting the stub, the fixture should fail at once with a clear message.

The JiraStandIn fixture hard-codes "python3" as the program passed to ProcessStartInfo. It then blocks on process.StandardOutput.ReadLine() until the stub prints its readiness line, and discards what it reads. This ties the whole HostTests class to one executable name on PATH. Setups that only have "python", "py" or a virtual environment interpreter cannot run the suite without editing the test. The current failure path is also poor. If the interpreter runs but cannot start the stub, for example a Python 2 "python" or a script error, stdout closes and ReadLine returns null. The constructor still sets Url as if the server were listening, so every test fails later with a connection error that points nowhere near the cause.

An environment variable is the natural knob here. The tests already talk to the world through environment variables: OUTLOOK_STANDIN_HOME is set per test and PATH is extended. xUnit class fixtures cannot take constructor arguments from the command line anyway. I add a static Python property next to Url, in the same shape as the existing static Root property. It reads O2J_PYTHON and falls back to "python3" when the variable is unset or empty, so the default behaviour stays the same. The constructor uses that property, and the class summary and the quoting comment stop saying the stub always runs under python3.

For the readiness check I only test for null and do not compare the line with "ready". The exact text the stub prints is only hinted at by the comment, and a null line reliably means the process closed its output. In that case I wait for the exit and throw an InvalidOperationException naming the interpreter and its exit code. xUnit then reports the fixture failure for the class. An interpreter that cannot be found at all still makes Process.Start throw its own exception, as it does today.

Examples: with O2J_PYTHON unset, Python is "python3" and nothing changes. With O2J_PYTHON set to "/opt/py3/bin/python", that path starts the stub with the same quoted arguments. If it is a Python that exits with code 1 on the script, the fixture now throws "/opt/py3/bin/python exited with code 1 before the Jira stand-in was ready" instead of leaving Url pointing at a dead port.

@@ -16,12 +16,24 @@
 
 /// <summary>
 /// Class fixture that xUnit creates once for all HostTests and disposes after the last one: it runs
-/// jira_stub.py under python3 on a free loopback port, exposes the base URL, offers an
-/// authenticated GET for checking what the add-in stored, and kills the process at the end.
+/// jira_stub.py under the interpreter named by Python on a free loopback port, exposes the base
+/// URL, offers an authenticated GET for checking what the add-in stored, and kills the process at
+/// the end.
 /// </summary>
 public sealed class JiraStandIn : IDisposable {
     readonly Process process;
     public string Url { get; }
+
+    /// <summary>
+    /// The interpreter that runs the stub: the value of O2J_PYTHON when it is set and not empty,
+    /// otherwise python3, so machines where Python 3 has another name can still run these tests.
+    /// </summary>
+    public static string Python {
+        get {
+            string python = Environment.GetEnvironmentVariable("O2J_PYTHON");
+            return string.IsNullOrEmpty(python) ? "python3" : python;
+        }
+    }
 
     /// <summary>
     /// Walks up from the test assembly's base directory one parent at a time until a directory
@@ -44,13 +56,16 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string stub = Path.Combine(Root, "stubs", "jira");
-        // Paths are quoted so a Root with spaces still reaches python3 as single arguments;
+        // Paths are quoted so a Root with spaces still reaches the interpreter as single arguments;
         // standard output is redirected so the readiness line below can be read.
-        process = Process.Start(new ProcessStartInfo("python3", $"\"{stub}/jira_stub.py\" --http {port} --data \"{stub}/data.json\"") {
+        process = Process.Start(new ProcessStartInfo(Python, $"\"{stub}/jira_stub.py\" --http {port} --data \"{stub}/data.json\"") {
             UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the process prints its first line, so no test sends a request before the
-        // server is listening.
-        process.StandardOutput.ReadLine(); // "ready"
+        // server is listening; no line at all means the process ended without starting the stub.
+        if (process.StandardOutput.ReadLine() == null) { // "ready"
+            process.WaitForExit();
+            throw new InvalidOperationException($"{Python} exited with code {process.ExitCode} before the Jira stand-in was ready");
+        }
         Url = "http://localhost:" + port;
     }
 
